Publishing code often needs the share topic that goes with a report topic: the pedigree chart report pairs with its share form, and so on. The class has no way to get that pairing. Deriving it from the strings does not work, because the values are irregular. The class should return the matching share topic for a report topic. For reports without a share form, or for any other topic, it should return nothing.

Today the class only declares strings. The Publish_ report topics and the Publish_Share_ topics sit next to each other, and a doc comment says the second set mirrors the first. Nothing in code ties a report to its share counterpart, so any publishing code that needs the share topic for the report it has open must work it out alone. The obvious shortcut is to splice "Share_" into the value, and the file itself shows why that fails.

Take two inputs. Publish_IndividualReport has the value "Publish_IndividualReportReport". Splicing gives "Publish_Share_IndividualReportReport", which is no topic at all. The real share value is "Publish_Share_IndividualReport". Publish_TimelineReport is "Publish_TimelineReport". Splicing gives "Publish_Share_TimelineReport", but the constant with that identifier carries "Publish_ShareTimelineReport". Matching on identifiers with reflection would get both the timeline case and the individual report right. Only an explicit pairing is reliable. With the new lookup, the first input returns "Publish_Share_IndividualReport" and the second returns "Publish_ShareTimelineReport".

I make it a static method with a switch whose case labels are the report constants themselves. Because they are compile-time constants, the compiler rejects a duplicate value, and a later rename of a value needs no change here. A static dictionary would also work, but it needs a new import and an initializer, and it gains nothing for thirteen fixed pairs. The class is a plain non-static class deriving from the shared one, so a public static member fits and is reachable through this class name. The pairs cover the twelve Publish_ report topics that have Share_ forms, plus the timeline report. Three share topics exist only in share form: MediaItem, SelectedSourceUsage and AllSourceUsage. Nobody asks for those by report topic, so they get no entry. The chart and book export topics use a different Publish_Share family and stay out. Mixing them in would turn the lookup from "share form of a report" into something vaguer.

Edge cases fall to the default branch and return null. That covers Publish_DescendantChart, which the doc comment already says has no share form, Publish_CreateChartReport, any unrelated topic, and a null argument, because a switch on a null string goes to default. Passing a share topic also returns null rather than echoing it back. No existing constant changes value, so nothing compiled against them is affected. I also extend the doc comment on the Publish_Share_ group to point readers to the lookup.

A test should run every report topic through the lookup and check each result against the expected share constant, with the individual and timeline pairs called out. It should also check that Publish_DescendantChart, Publish_Share_PedigreeChart and null all yield null.

@@ -263,7 +263,8 @@
         /// <summary>
         /// The Publish_Share_ set mirrors the report topics above with an extra Share segment.
         /// DescendantChart has no Share form, while MediaItem, SelectedSourceUsage and
-        /// AllSourceUsage exist only in the Share form.
+        /// AllSourceUsage exist only in the Share form. GetShareTopic at the end of the class
+        /// returns the Share form of a report topic, since the values cannot be derived by text.
         /// </summary>
         public const string Publish_Share_PedigreeChart = "Publish_Share_PedigreeChart";
         public const string Publish_Share_FamilyGroupSheet = "Publish_Share_FamilyGroupSheet";
@@ -372,5 +373,33 @@
         /// one value can serve as both a command key and an event topic.
         /// </summary>
         public const string DownloadFromFenbera = "DownloadFromFenbera";
+
+        /// <summary>
+        /// Returns the Share topic that pairs with a Publish_ report topic, or null when the
+        /// report has no Share form (such as Publish_DescendantChart) or the topic is not a
+        /// report topic. The pairs are listed explicitly because the values do not follow one
+        /// pattern: Publish_IndividualReport carries "Publish_IndividualReportReport" and
+        /// Publish_Share_TimelineReport carries "Publish_ShareTimelineReport".
+        /// </summary>
+        public static string GetShareTopic(string reportTopic)
+        {
+            switch (reportTopic)
+            {
+                case Publish_PedigreeChart: return Publish_Share_PedigreeChart;
+                case Publish_FamilyGroupSheet: return Publish_Share_FamilyGroupSheet;
+                case Publish_FamilyViewReport: return Publish_Share_FamilyViewReport;
+                case Publish_IndividualReport: return Publish_Share_IndividualReport;
+                case Publish_OutlineDescendantReport: return Publish_Share_OutlineDescendantReport;
+                case Publish_OutlineAncestorReport: return Publish_Share_OutlineAncestorReport;
+                case Publish_PhotoAlbumReport: return Publish_Share_PhotoAlbumReport;
+                case Publish_RelationshipReport: return Publish_Share_RelationshipReport;
+                case Publish_PlaceUsageReport: return Publish_Share_PlaceUsageReport;
+                case Publish_MediaUsageReport: return Publish_Share_MediaUsageReport;
+                case Publish_MediaErrorReport: return Publish_Share_MediaErrorReport;
+                case Publish_TaskListReport: return Publish_Share_TaskListReport;
+                case Publish_TimelineReport: return Publish_Share_TimelineReport;
+                default: return null;
+            }
+        }
     };
 }
